Reading attributes from BMFont page and char nodes is spelled out by hand for every field. The same index-then-parse expression appears ten times, so the parsing rule for the format is scattered and easy to get subtly different from one field to the next. Each attribute should be read in one consistent way. Parsed values and failure behaviour must stay exactly as they are now.

Both node handlers read attributes with the same expression: index `node.Attributes` by name, take `InnerText`, and wrap it in `int.Parse` or `float.Parse`. HandlePagesTag does this for `id` and `file`. HandleCharsTag does it eight times in a row for `page`, `id`, `x`, `y`, `width`, `height`, `yoffset` and `xadvance`. That block is a wall of near-identical lines where only the attribute name and the parse function differ. The actual rule, that a BMFont attribute is its inner text parsed as an int or a float, lives in ten places rather than one.

I want one private static reader that returns the raw attribute text, plus two thin wrappers that parse it as int or float. The handlers then read `ReadInt(node, "page")`, `ReadFloat(node, "xadvance")` and so on. The helpers sit just above HandlePagesTag, so they are defined before either handler uses them.

The code suggests an obvious alternative: collect each node's attributes into a dictionary, or switch to `XmlElement.GetAttribute`. I reject both because they change what happens on bad input. Today a missing attribute makes the indexer return null, so `.InnerText` throws a NullReferenceException. The comment in HandlePagesTag says exactly that a missing attribute throws. `GetAttribute` would return an empty string instead, which turns the failure into a FormatException from the parser, or lets `file` silently become empty. Keeping the indexer plus `InnerText` inside ReadAttribute preserves the same exception for the same input. `int.Parse` and `float.Parse` are still called with no culture argument, so number parsing follows the current culture as before. That is a separate concern I leave alone.

Callers see no difference. For a node like `<char id="65" x="10" y="0" width="12" height="20" yoffset="4" xadvance="14" page="0"/>`, today's lines give `id` 'A', `x` 10, `h` 20, `yoffset` 4 and `xadvance` 14. That produces a srcRect of (10, 0, 12, 20) and charWidth 14. The new lines produce the same values, because each wrapper calls the very same parse on the very same text. A char with no `yoffset` attribute throws a NullReferenceException now and still does. A `page id="x"` throws a FormatException now and still does. The `(char)` cast on `id` stays at the call site, because only that one field needs it. The page comment about missing attributes and repeated ids remains true, so it stays. I add a short summary on the helpers saying that a missing attribute throws, since that is now where the behaviour lives.

A test should load a small font document with two pages and a couple of chars. It should assert that the character entries carry the parsed width, height, yoffset and xadvance values and the right page texture. It should also check that a char lacking one attribute still makes `readFontAsset` throw rather than producing a glyph with default values.

@@ -81,13 +81,31 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reads a named attribute of a BMFont node as text, int or float; a missing attribute throws.
+	/// </summary>
+	private static string ReadAttribute (XmlNode node, string name)
+	{
+		return node.Attributes[name].InnerText;
+	}
+
+	private static int ReadInt (XmlNode node, string name)
+	{
+		return int.Parse(ReadAttribute(node, name));
+	}
+
+	private static float ReadFloat (XmlNode node, string name)
+	{
+		return float.Parse(ReadAttribute(node, name));
+	}
+	
 	private void HandlePagesTag (XmlNode pParent)
 	{
 		foreach (XmlNode node in pParent) {
 			if (node.Name == "page") { 
 				// A missing attribute throws, and a repeated id overwrites the earlier file name.
-				int id = int.Parse(node.Attributes["id"].InnerText);
-				string file = node.Attributes["file"].InnerText;
+				int id = ReadInt(node, "id");
+				string file = ReadAttribute(node, "file");
 				
 				// Chop off the .png extension
 				file = file.Replace(".png", string.Empty);
@@ -107,14 +125,14 @@
 		foreach (XmlNode node in pParent) {
 				if (node.Name == "char") { 
 				// Parse the Empty XML Format Nodes
-				int page = int.Parse(node.Attributes["page"].InnerText);
-				char id = (char)int.Parse(node.Attributes["id"].InnerText);
-				float x = float.Parse(node.Attributes["x"].InnerText);
-				float y = float.Parse(node.Attributes["y"].InnerText);
-				float w = float.Parse(node.Attributes["width"].InnerText);
-				float h = float.Parse(node.Attributes["height"].InnerText);
-				float yoffset = float.Parse(node.Attributes["yoffset"].InnerText);
-				float xadvance = float.Parse(node.Attributes["xadvance"].InnerText);
+				int page = ReadInt(node, "page");
+				char id = (char)ReadInt(node, "id");
+				float x = ReadFloat(node, "x");
+				float y = ReadFloat(node, "y");
+				float w = ReadFloat(node, "width");
+				float h = ReadFloat(node, "height");
+				float yoffset = ReadFloat(node, "yoffset");
+				float xadvance = ReadFloat(node, "xadvance");
 				
 				BitmapAssetInfo assetInfo = new BitmapAssetInfo();
 				assetInfo.textureUri = pages[page];
